The Add, Remove and Set wrappers give a caller no say over Verbose or ErrorAction. Their commands always run verbose and never send an error preference, although the matching Build methods accept both. A caller who wants a quiet run, or wants the cmdlet to stop on error, has to build the command and run it by hand, losing the typed SnapshotPolicyInfo result. Let callers choose both settings directly on Add, Remove and Set and still get the typed results. Calls and subclass overrides written against today's wrappers must keep working unchanged, verbose by default included.

The Build methods already do the hard part. BuildAddCommand, BuildRemoveCommand and BuildSetCommand each take an optional Verbose and an optional ErrorAction. In BuildAddCommand a Verbose without a value becomes true, so the switch is attached unless someone passes false explicitly. The wrappers are where the choice disappears: Add and Set call their Build methods without either argument, and the comments say as much.

The comment on Set spells out the current way around this: call BuildSetCommand and run its result instead. That works, but it throws away what the wrapper is for. The wrapper runs the command through Invoke and hands the output to InterpretPowerShellResults typed as SnapshotPolicyInfo. Someone who only wants to turn off verbose output should not have to redo those two steps.

The most obvious move is to append two optional parameters to each wrapper. I don't want that, because the wrappers are public and virtual. A subclass that overrides Set with today's parameter list would no longer match anything to override, and an assembly already compiled against the present signature would fail to find it. A separate overload of each wrapper leaves the present signatures and bodies alone.

Overloads bring their own danger, which is ambiguity. If I put Verbose and ErrorAction straight after Count and made everything later optional, then Add("nightly", "daily", 7, null, null) would fit both versions: the two nulls could be Prefix and SnapmirrorLabel, or Verbose and ErrorAction. That call compiles today and has to go on compiling. So I keep the parameter order the Build methods use, with the two settings after Controller, and I make both of them required.

With that order the two versions can't compete. Today's Add takes at most seven arguments, the last being ZapiRetryCount, while ErrorAction sits in eighth place in the new one and has no default. A positional call that is valid today therefore never supplies enough for the new overload. Set works the same way, with six parameters today and ErrorAction seventh. A call that names Verbose or ErrorAction can only mean the new version, since today's Add and Set have no such parameters.

Prefix, SnapmirrorLabel and Controller stay marked Optional even though required parameters follow them. The attribute allows this where default value syntax would not, and it means a caller using named arguments can skip them. The price is that a caller who cares only about ErrorAction still has to state Verbose. Null is a sensible answer there, because both parameters are nullable and go to the Build method untouched, so null means exactly what leaving the argument out means today.

Take Add("nightly", "daily", 7). It reaches BuildAddCommand with no Verbose, which becomes true, and no ErrorAction is sent; that is the same before and after. Now take the same three values with Verbose: false and ErrorAction: ActionPreference.Stop, passed by name. Today that does not compile against Add. With the overload, BuildAddCommand receives false, so HasValue is true, the fallback is skipped, the switch stays off, and Stop goes along as the error preference. The result still comes back as SnapshotPolicyInfo.

One subtlety is worth keeping in mind: false leaves the switch off rather than overriding anything, so a runspace whose own verbose preference is turned on would probably still write verbose output. That is how the Build methods treat false already, and I don't want the wrappers to differ from them. How the inherited Invoke reacts to a terminating error raised under Stop still has to be checked, but the new overloads go through the same Invoke as the present ones and add no handling of their own.

Some comments stop being true and need to move with the code. The one in BuildAddCommand says the wrappers never pass Verbose, so their commands always run verbose; that will hold only for a wrapper called without it. The summary on Set sends people to BuildSetCommand, and it should point to the new overload instead. The summary on Add stays correct about its own body but should mention the alternative. A lookup by reflection on the method name alone would now find two candidates, which is a small cost of any overload.

A test can subclass the proxy, override the three Build methods to record their arguments, and throw before anything runs. It should pin down that calls without the two settings still arrive with both missing, that false and Stop arrive unchanged for Add, Remove and Set, and that an explicit null arrives as null. The Add call with two trailing nulls belongs there as well, since its compiling at all is what guards the parameter order.

@@ -36,8 +36,8 @@
         /// </summary>
         public virtual PowerShell BuildAddCommand(String Name, String Schedule, Int32 Count, [Optional] String Prefix, [Optional] String SnapmirrorLabel, [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
             // A missing Verbose becomes true, so the -Verbose switch is attached unless a caller
-            // passes false explicitly. The wrappers below never pass it, so their commands always
-            // run verbose.
+            // passes false explicitly. A wrapper called without Verbose leaves it missing here, so
+            // its command runs verbose.
             if (!Verbose.HasValue) {
                 Verbose = true;
             }
@@ -74,10 +74,23 @@
         }
         /// <summary>
         /// Only the cmdlet's own arguments are forwarded. ErrorAction is never set here, so it is
-        /// not sent, and Verbose falls back to true.
+        /// not sent, and Verbose falls back to true. To choose them, use the overload that takes
+        /// both.
         /// </summary>
         public virtual IEnumerable<SnapshotPolicyInfo> Add(String Name, String Schedule, Int32 Count, [Optional] String Prefix, [Optional] String SnapmirrorLabel, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
             var ps = BuildAddCommand(Name: Name, Schedule: Schedule, Count: Count, Prefix: Prefix, SnapmirrorLabel: SnapmirrorLabel, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var output = Invoke(ps);
+            return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
+        }
+        /// <summary>
+        /// Runs the same cmdlet as the overload above, with Verbose and ErrorAction chosen by the
+        /// caller. Both have to be stated, so a call that leaves them out always means the overload
+        /// above. Null for either gives what that overload gives: the command runs verbose, or no
+        /// ErrorAction is sent. Prefix, SnapmirrorLabel and Controller can be left out when the
+        /// arguments after them are passed by name.
+        /// </summary>
+        public virtual IEnumerable<SnapshotPolicyInfo> Add(String Name, String Schedule, Int32 Count, [Optional] String Prefix, [Optional] String SnapmirrorLabel, [Optional] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildAddCommand(Name: Name, Schedule: Schedule, Count: Count, Prefix: Prefix, SnapmirrorLabel: SnapmirrorLabel, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(ps);
             return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
         }
@@ -119,6 +132,16 @@
             return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
         }
         /// <summary>
+        /// Runs the same cmdlet as the overload above, with Verbose and ErrorAction chosen by the
+        /// caller. As with Add, both have to be stated, and null for either gives what the overload
+        /// above gives. Controller can be left out when the arguments after it are passed by name.
+        /// </summary>
+        public virtual IEnumerable<SnapshotPolicyInfo> Remove(String Name, String Schedule, [Optional] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildRemoveCommand(Name: Name, Schedule: Schedule, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+            var output = Invoke(ps);
+            return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
+        }
+        /// <summary>
         /// Unlike BuildAddCommand there is no Prefix parameter. Count is always sent, so every
         /// update restates the retention count.
         /// </summary>
@@ -151,13 +174,24 @@
             return ps;
         }
         /// <summary>
-        /// To pass ErrorAction or turn Verbose off, call BuildSetCommand and run its result instead
-        /// of using this wrapper.
+        /// ErrorAction is not sent and Verbose falls back to true. To pass ErrorAction or turn
+        /// Verbose off, use the overload that takes both.
         /// </summary>
         public virtual IEnumerable<SnapshotPolicyInfo> Set(String Name, String Schedule, Int32 Count, [Optional] String SnapmirrorLabel, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
             var ps = BuildSetCommand(Name: Name, Schedule: Schedule, Count: Count, SnapmirrorLabel: SnapmirrorLabel, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(ps);
             return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
         }
+        /// <summary>
+        /// Runs the same cmdlet as the overload above, with Verbose and ErrorAction chosen by the
+        /// caller. As with Add, both have to be stated, and null for either gives what the overload
+        /// above gives. SnapmirrorLabel and Controller can be left out when the arguments after
+        /// them are passed by name.
+        /// </summary>
+        public virtual IEnumerable<SnapshotPolicyInfo> Set(String Name, String Schedule, Int32 Count, [Optional] String SnapmirrorLabel, [Optional] NcController[] Controller, Nullable<Boolean> Verbose, Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildSetCommand(Name: Name, Schedule: Schedule, Count: Count, SnapmirrorLabel: SnapmirrorLabel, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+            var output = Invoke(ps);
+            return InterpretPowerShellResults<SnapshotPolicyInfo>(output);
+        }
     }
 }
